A list of objects that follow the ISyncObject contract can be turned into sync data in one call, but nothing turns it back. A caller gets raw sync objects and must construct and import each element by hand, so every save type that holds such a list repeats the same loop. Arrays of these objects cannot be written through the contract at all. Lists and arrays of ISyncObject types should go out and come back through the shared utilities, with order and length kept. The stored layout and the results of existing calls must stay as they are.

SerializeSyncObjectList walks a list, calls Export on each element and stores the result under its index. That is the writing half of the ISyncObject contract. The interface also declares Import, yet none of the readers I am about to touch ever calls it. A type can describe how it reads itself back, and the list utilities still leave that step to the caller.

The closest reader is TryDeserializeSyncObjectList, but its constraint is that T derives from GGSyncObject. A save type such as SaveData_Goal implements ISyncObject as an ordinary class, so it does not qualify. The caller can ask for the list as GGSyncObject, then construct an instance per entry and call Import on it. That works, but it is the same loop each time, and it is easy to forget what should happen to a bad entry.

The other reader, TryDeserializeList, accepts any T, so asking it for a list of SaveData_Goal compiles. It goes through GetValue with that type, though, while what was stored is the exported dictionary. The documentation above the method says that a stored type differing from T throws. So the call that looks most natural is the one that fails at run time, which is a good reason to offer a proper reader.

I cannot simply overload TryDeserializeSyncObjectList with a different constraint. C# does not treat constraints as part of a signature, so two generic methods with the same name and the same parameters, GGSyncObject and int, collide. Relaxing the existing constraint is no better, because GetSyncObject is called there with T and probably needs the GGSyncObject bound. A separate name is the clean way, and ImportSyncObjectList says which half of the contract it uses.

The new reader needs exactly the walk the two existing ones already contain: look the key up, count the entries, read index 0 up to the count, collect the results. Writing that out a third time would mean three places that must agree on the layout. I prefer to move the walk into one private method, ReadEntries, which takes a function that reads a single entry. Each public reader then states only how it reads one element.

That rewrite must not alter what existing callers get. Null sync data or a missing key still produces an empty list and never null. GetCount still bounds the loop, the entries still come in index order, and TryDeserializeList still reads each one with GetValue under the index string. TryDeserializeSyncObjectList still uses GetSyncObject, so a bad entry still gives an empty T. An exception from either call still passes straight to the caller. The names, parameters and the extension form of TryDeserializeList stay put, so a call like the one LootBundleSave makes with string elements keeps compiling and returning the same list.

Take a list of two goals, A and B, stored under key 5. The data at 5 holds the export of A under "0" and the export of B under "1". Under the present lines, TryDeserializeSyncObjectList with GGSyncObject as T returns two raw sync objects and no goals. Under the new lines, ImportSyncObjectList with SaveData_Goal as T, provided that type has a public parameterless constructor, constructs two instances, passes the first the data of A and the second the data of B, and returns them in that order.

An entry that is missing or is not a dictionary needs a decision. Suppose the object at the key holds "0" and "2", so the count is 2 and the walk visits 0 and 1. Skipping index 1 would shorten the list and shift whatever follows a bad entry in longer data. I keep the position and add a newly constructed element, which matches how TryDeserializeSyncObjectList yields an empty T. The entry under "2" is not reached, and that limit is the same one the documentation of TryDeserializeList already describes.

For such an entry I do not call Import at all. Handing it an empty sync object would be shorter, but an Import implementation may reasonably expect its keys to be there, and I would have to check every one of them to know that it copes. Using TryGetSyncObject per entry lets me tell the cases apart, and the element simply keeps the state its constructor gives it. I record this on the interface, since it is something an implementer should know.

The constraint on the new readers is ISyncObject plus new(). Some save types probably only have a constructor that takes data, and those would have to gain a parameterless one before they can use this. A factory argument would avoid that, but it makes the common call heavier, and the existing sync object reader already asks for new() in the same way. Structs work too, because the element is held in a local variable, imported there, and only then returned and added to the list.

On the writing side, arrays need the same Export loop. Both T[] and List<T> implement IList<T>, so I move the loop into a private ExportEntries over that interface and let SerializeSyncObjectList and the new SerializeSyncObjectArray call it. A null collection still gives an empty sync object. A null element still throws when Export is called on it, as it does now. I leave that alone, since turning nulls into empty entries would be a separate decision about the saved data.

The stored form does not move. Arrays written this way have the same shape as lists, so data written from one can be read as the other, and anything already saved by SerializeSyncObjectList is readable by the new methods without conversion. ImportSyncObjectArray can therefore be a thin call to the list version followed by ToArray. I offer only int keys, as TryDeserializeSyncObjectList does, because callers already cast their key enums to int. The opening comment also has to change, as it describes the contract as something only SerializeSyncObjectList relies on.

A test should use a small ISyncObject type with one or two fields and a public parameterless constructor. It should write three elements, store the result under a key, read it back as a list and as an array, and compare values and order. It should also pin an empty collection, null sync data, a missing key, and an entry holding a plain number, where the length stays the same and Import is not called. One check each on TryDeserializeList and TryDeserializeSyncObjectList guards the shared walk.

@@ -1,8 +1,9 @@
 /*
  * Converts between arrays or lists and GGSyncObject instances keyed by index, storing element i
  * under the string form of i. Reading walks keys 0 up to the object's count. ISyncObject is the
- * contract for types that export themselves to a GGSyncObject and import from one, which
- * SerializeSyncObjectList relies on.
+ * contract for types that export themselves to a GGSyncObject and import from one. The
+ * SerializeSyncObject methods write lists and arrays of such types through Export, and the
+ * ImportSyncObject methods rebuild them through Import.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public interface ISyncObject
     {
         GGSyncObject Export();
+        // GGSyncUtils calls this once on each newly constructed element, and not at all when the
+        // stored entry is missing or is not a dictionary.
         void Import(GGSyncObject exportedObject);
     }
 
@@ -48,22 +51,49 @@
             return syncData;
         }
         
+        public static GGSyncObject SerializeSyncObjectArray<T>(T[] array) where T : ISyncObject
+        {
+            return ExportEntries(array);
+        }
+
         public static GGSyncObject SerializeSyncObjectList<T>(List<T> list) where T : ISyncObject
         {
+            return ExportEntries(list);
+        }
+
+        // Shared by arrays and lists, so both are stored in the same layout.
+        private static GGSyncObject ExportEntries<T>(IList<T> items) where T : ISyncObject
+        {
             var syncData = new GGSyncObject();
-            if (list != null)
+            if (items != null)
             {
-                for (int i = 0; i < list.Count; ++i)
+                for (int i = 0; i < items.Count; ++i)
                 {
                     // Export returns a GGSyncObject, so the GGSyncObject overload of SetValue
                     // stores a copy of its top-level dictionary.
-                    syncData.SetValue(i, list[i].Export());
+                    syncData.SetValue(i, items[i].Export());
                 }
             }
             return syncData;
         }
 
         // DESERIALIZE LISTS
+
+        // Walks the entries stored under key in index order and reads each one with readEntry.
+        // Returns an empty list when syncData is null or the key is missing.
+        private static List<T> ReadEntries<T>(GGSyncObject syncData, int key, System.Func<GGSyncObject, int, T> readEntry)
+        {
+            var list = new List<T>();
+            if (syncData != null && syncData.TryGetSyncObject(key, out GGSyncObject arrayObj))
+            {
+                for (int i = 0; i < arrayObj.GetCount(); ++i)
+                {
+                    list.Add(readEntry(arrayObj, i));
+                }
+            }
+            return list;
+        }
+
         public static T[] TryDeserializeArray<T>(GGSyncObject syncData, int key)
         {
             var list = TryDeserializeList<T>(syncData, key);
@@ -73,6 +103,11 @@
         public static T[] TryDeserializeArray<T>(GGSyncObject syncData, System.Enum key)
         {
             return TryDeserializeArray<T>(syncData, System.Convert.ToInt32(key));
+        }
+
+        public static T[] ImportSyncObjectArray<T>(GGSyncObject syncData, int key) where T : ISyncObject, new()
+        {
+            return ImportSyncObjectList<T>(syncData, key).ToArray();
         }
 
         public static List<T> TryDeserializeList<T>(GGSyncObject syncData, System.Enum key)
@@ -88,34 +123,34 @@
         /// </summary>
         public static List<T> TryDeserializeList<T>(this GGSyncObject syncData, int key)
         {
-            var list = new List<T>();
-            if (syncData != null && syncData.TryGetSyncObject(key, out GGSyncObject arrayObj))
-            {
-                for (int i = 0; i < arrayObj.GetCount(); ++i)
-                {
-                    T data = arrayObj.GetValue<T>(i.ToString());
-                    list.Add(data);
-                }
-                return list;
-            }
-            return list;
+            return ReadEntries<T>(syncData, key, (arrayObj, i) => arrayObj.GetValue<T>(i.ToString()));
         }
 
         public static List<T> TryDeserializeSyncObjectList<T>(GGSyncObject syncData, int key) where T : GGSyncObject, new()
         {
-            var list = new List<T>();
-            if (syncData != null && syncData.TryGetSyncObject(key, out GGSyncObject arrayObj))
+            // A missing or non-dictionary entry yields an empty T instead of being
+            // skipped, so the list length matches the entry count.
+            return ReadEntries<T>(syncData, key, (arrayObj, i) => arrayObj.GetSyncObject<T>(i.ToString()));
+        }
+
+        /// <summary>
+        /// Reads back what SerializeSyncObjectList or SerializeSyncObjectArray wrote, once stored
+        /// under key. Returns an empty list, never null, when there is nothing to read.
+        /// </summary>
+        public static List<T> ImportSyncObjectList<T>(GGSyncObject syncData, int key) where T : ISyncObject, new()
+        {
+            return ReadEntries<T>(syncData, key, ImportEntry<T>);
+        }
+
+        private static T ImportEntry<T>(GGSyncObject arrayObj, int index) where T : ISyncObject, new()
+        {
+            var item = new T();
+            // A missing or non-dictionary entry keeps its place as a newly constructed T.
+            if (arrayObj.TryGetSyncObject(index, out GGSyncObject entry))
             {
-                for (int i = 0; i < arrayObj.GetCount(); ++i)
-                {
-                    // A missing or non-dictionary entry yields an empty T instead of being
-                    // skipped, so the list length matches the entry count.
-                    T data = arrayObj.GetSyncObject<T>(i.ToString());
-                    list.Add(data);
-                }
+                item.Import(entry);
             }
-
-            return list;
+            return item;
         }
     }
 }
